The bar test's name says only the newest tween's end callback runs, but it never checks that. Each PlayTo finishes before the next one starts, so a regression where an interrupted tween still fires its end callback, or keeps moving the value toward its old target, would go unnoticed. The test should cover a tween that a newer one cuts off while it is still running.

The bar test calls PlayTo(8, 0.1f, …) and waits eleven frames. Only then does it call PlayTo(4, …) and wait ten more. Both tweens run to completion on their own. The final assertion that end1 and end2 are each 1 shows only that every callback ran once. That would also pass if the wrapper kept a list of pending callbacks and ran all of them. The "only newest end" half of the name is never exercised, because no tween is ever superseded.

The missing situation is a second PlayTo arriving while the first is still in flight. I want to start a tween, advance one frame so it is clearly mid-way, and then start another toward a different target. The existing first case already shows that one frame into a 0.1 s tween the value lies strictly between the ends, so I can reuse that pattern. From the current value of 4, a tween to 10 should sit inside 4.01–9.99 after one frame. Then PlayTo(0, 0.1f, …) takes over.

After ten more frames the value must be exactly 0, not 10. The earlier callback must still be at zero and the newer one at one. Then I wait another ten frames and check the same pair again. This catches an implementation that stops the old tween's value updates but leaves its completion callback scheduled, where the callback would fire late once its original 0.1 s had passed. I also re-check that end1 and end2 are still 1, so the takeover cannot reach back to callbacks from tweens that already finished.

For an example, take the values this test uses. Under the current test, an interrupted PlayTo(10) that still ran its callback would leave end3 at 1 and still pass everything, because nothing looks at it. Under the extended test, the same behaviour fails on the (0, 1) tuple check. If the old tween kept driving the value, the bar would end near 10 instead of 0, and the equality on 0f would catch it.

I considered building the overlap through the duration-less overload instead. Its length is not stated anywhere in the test, only that it finishes within ten frames, so I cannot be sure a one-frame check lands mid-tween. Explicit 0.1 s durations keep the intermediate range check meaningful. No helper or other test needs to change. The new case sits at the end of the bar test and reuses Frames and the existing assertion style, including the tuple comparison for the callback counts.

@@ -164,6 +164,23 @@
         Frames(10);
         Assert.Equal(4f, bar.Value);
         Assert.Equal((1, 1), (end1, end2));
+
+        // A PlayTo issued while another is still running takes over: one frame into the tween
+        // toward 10 the value is mid-way, then a tween toward 0 replaces it. The bar settles at 0,
+        // only the newer end callback runs, and the interrupted one stays unrun even after its own
+        // 0.1 s would have passed.
+        int end3 = 0, end4 = 0;
+        bar.PlayTo(10, 0.1f, () => end3++);
+        Frames(1);
+        Assert.InRange(bar.Value, 4.01f, 9.99f);
+        bar.PlayTo(0, 0.1f, () => end4++);
+        Frames(10);
+        Assert.Equal(0f, bar.Value);
+        Assert.Equal((0, 1), (end3, end4));
+        Frames(10);
+        Assert.Equal(0f, bar.Value);
+        Assert.Equal((0, 1), (end3, end4));
+        Assert.Equal((1, 1), (end1, end2));
     }
 
     [Fact]
